The AHRS settings hold pitch, roll and heading offsets, but nothing in the class applies them. Every consumer has to add the offsets to raw readings itself and decide how to wrap the results. A heading of 350° plus a 15° offset comes out as 365 unless the caller remembers to wrap it. Offsets that were missing from the file load as NaN, and nothing reports that before the NaN reaches a display or a calculation. The settings object should turn raw readings into corrected ones, wrapped into the usual angle ranges, and should report whether the offsets are usable.

Today the class stores three offsets in degrees, `m_dPitchOffset`, `m_dRollOffset` and `m_dHeadingOffset`, and exposes them through plain get/set properties. Its only behaviour beyond storage is writing the values to XML, reading them back, and cloning. The offsets exist so that raw attitude readings can be corrected, yet the class that owns them has no way to correct anything. The arithmetic is left to whoever holds the object. The properties dialog, for example, only pushes the offsets into `DecimalDegrees` fields for display, so the correction itself probably happens somewhere further along, or in several places.

That split causes two problems. The first is wrapping. Heading is a circular quantity, and adding an offset can push it past 360 or below 0. Roll has the same issue around ±180. Each caller that does the addition must also do the wrap, and a negative remainder from `%` in C# is an easy trap: -10 % 360 is -10, not 350. The second is the loader. `LoadAHRSs` falls back to `double.NaN` for any offset whose child element is missing, and the comment there says so. That is a sensible marker for "not configured", but nothing on the object lets a caller ask whether an offset is a real number. The NaN simply flows on.

I want the correction to live next to the offsets. I will add three instance methods. One adds `m_dPitchOffset` to a raw pitch. One adds `m_dRollOffset` to a raw roll and wraps the result into -180 inclusive to 180 exclusive. One adds `m_dHeadingOffset` to a raw heading and wraps it into 0 inclusive to 360 exclusive. I will also add two read-only properties. One is true when both pitch and roll offsets are finite. The other is true when the heading offset is finite. The pairing follows the class's own split into `PitchRollSelected` and `HeadingSelected`, because pitch and roll come from the same source and are chosen together.

The sign convention matters. I am making the correction additive, so corrected = raw + offset. That is the reading the field names suggest: an offset stored on the sensor is applied to what the sensor reports. Whatever code already applies these offsets by hand probably uses the same sign, but that still has to be checked before anyone swaps their own arithmetic for these methods. The doc comments state the addition explicitly so nobody has to guess.

Pitch is deliberately neither wrapped nor clamped. A pitch beyond ±90 is not a wrap-around situation in the way heading is. Folding it would also mean changing roll and heading together, which a single-angle method cannot do honestly. So pitch returns the plain sum, and the comment says so. Roll does wrap, because a roll of 182° and one of -178° are the same attitude.

For the wrapping I am adding a small private static helper that reduces a value into [0, 360). It takes `% 360.0`, adds 360 when the remainder is negative, and then subtracts 360 again if the result landed exactly on 360. That last step is not paranoia. A tiny negative remainder such as -1e-17 plus 360.0 rounds to exactly 360.0 in double precision, and without the check the "exclusive" upper bound would be broken. The signed roll wrap reuses the same helper by shifting: wrap(value + 180) - 180. That gives [-180, 180) without a second copy of the modulo logic.

Non-finite values need a rule. If an offset is NaN because it was missing from the file, the sum is NaN, and `%` on NaN is NaN. For infinities, `%` also yields NaN, but I would rather not depend on that quietly, so the helper checks finiteness first and returns `double.NaN`. A missing offset therefore shows up as NaN in the corrected reading instead of a plausible but wrong number. The new properties let a caller test for that up front. I am not substituting zero for a missing offset. The loader chose NaN on purpose to distinguish "absent" from "zero", and treating it as zero inside the correction would undo that choice silently.

The finiteness test itself needs a helper. `double.IsFinite` is not available on every .NET target this code might build against, while `double.IsNaN` and `double.IsInfinity` are. So I will write a private static `IsFinite` that combines those two. Both new properties use it, and so does the heading wrap.

Two worked cases show the difference. Take a heading offset of 15 and a raw heading of 350. Today a caller who writes raw + `HeadingOffset` gets 365. With the new method the sum is 365, 365 % 360 is 5, and the result is 5. Take a roll offset of 3 and a raw roll of 179. The plain sum is 182. The new method computes wrap(182 + 180) = wrap(362) = 2 and then subtracts 180, which gives -178. A raw roll of 177 with the same offset gives exactly 180 before wrapping. That becomes wrap(360) = 0, minus 180, so -180, consistent with the half-open range. For the missing-data case, an AHRS element with no HeadingOffset child loads with `m_dHeadingOffset` as NaN. The heading property then reports false, and correcting a raw 100 gives NaN instead of a number.

Nothing existing changes behaviour. The constructor, the getters and setters, `CreateAHRS`, `LoadAHRSs` and `Clone` keep their code. The XML written and read is exactly the same set of children, so saved files are unaffected. The new members are additions only. Every current use, such as reading `Name` and the offsets into the properties dialog, toggling the selection flags from the tree, or comparing `UID`s, compiles and behaves as before. `Clone` copies all the fields, and the new properties and methods are derived from those fields, so a clone corrects readings identically without any change to `Clone`.

Two comments need updating so they stay true and point at the new members. The class header comment describes everything the class does, so it should mention that the object can now apply its offsets and report whether they are usable. The comment in `LoadAHRSs` explains the NaN fallback. It should also say how that gap surfaces: through the two properties, and as NaN from the correction methods.

I considered a single method that corrects pitch, roll and heading together through out or ref parameters. That would be awkward for callers that only need heading from one sensor and pitch/roll from another, which is exactly what the two selection flags and the separate heading and pitch/roll UIDs allow. Separate per-angle methods fit that usage better. I also considered normalising offsets in the setters, but that would change what `HeadingOffset` returns after assignment and what gets written to the file. That is a visible behaviour change nobody asked for.

Tests should pin several things. Heading wrap must be correct both ways: 350 + 15 gives 5, and 5 + -10 gives 355. An exact multiple must land on the lower bound, so 300 + 60 gives 0. Roll must wrap at the boundaries: 179 + 3 gives -178, 177 + 3 gives -180, and -179 + -3 gives 178. Pitch must return the plain sum, with 85 + 10 giving 95. A NaN offset must produce NaN from the matching method and false from the matching property, and infinite inputs must also give NaN. Finally, an object loaded from an AHRS element missing only RollOffset should report false for pitch/roll and true for heading.

@@ -4,7 +4,9 @@
  * an AHRS element, and the static LoadAHRSs rebuilds one object for each AHRS element under a
  * container. Clone gives a separate copy, so the setters can change the copy without touching the
  * original. Unlike the record types, these objects can be changed, except for the UID, and are not
- * sorted on load.
+ * sorted on load. The object can also apply its offsets to raw readings (CorrectPitch, CorrectRoll,
+ * CorrectHeading), wrapping roll and heading into their usual ranges, and reports through
+ * HasPitchRollOffsets and HasHeadingOffset whether the offsets hold usable values.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,31 @@
             set { m_dRollOffset = value; }
         }
 
+        /// <summary>
+        /// True when both the pitch and the roll offsets hold finite values. LoadAHRSs leaves an
+        /// offset as NaN when its child element is missing, and CorrectPitch and CorrectRoll then
+        /// return NaN.
+        /// </summary>
+        public bool HasPitchRollOffsets
+        {
+            get { return IsFinite(m_dPitchOffset) && IsFinite(m_dRollOffset); }
+        }
+
         public double HeadingOffset
         {
             get { return m_dHeadingOffset; }
             set { m_dHeadingOffset = value; }
         }
 
+        /// <summary>
+        /// True when the heading offset holds a finite value. When it does not, CorrectHeading
+        /// returns NaN.
+        /// </summary>
+        public bool HasHeadingOffset
+        {
+            get { return IsFinite(m_dHeadingOffset); }
+        }
+
         public bool HeadingSelected
         {
             get { return m_bHeadingSelected; }
@@ -96,6 +117,33 @@
         {
             get { return m_bPitchRollSelected; }
             set { m_bPitchRollSelected = value; }
+        }
+
+        /// <summary>
+        /// Returns a raw pitch reading in degrees with PitchOffset added. The result is neither
+        /// wrapped nor clamped. A NaN offset or reading gives NaN.
+        /// </summary>
+        public double CorrectPitch(double dRawPitch)
+        {
+            return dRawPitch + m_dPitchOffset;
+        }
+
+        /// <summary>
+        /// Returns a raw roll reading in degrees with RollOffset added, wrapped into the range
+        /// -180 (inclusive) to 180 (exclusive). A NaN or infinite result gives NaN.
+        /// </summary>
+        public double CorrectRoll(double dRawRoll)
+        {
+            return WrapSigned(dRawRoll + m_dRollOffset);
+        }
+
+        /// <summary>
+        /// Returns a raw heading reading in degrees with HeadingOffset added, wrapped into the
+        /// range 0 (inclusive) to 360 (exclusive). A NaN or infinite result gives NaN.
+        /// </summary>
+        public double CorrectHeading(double dRawHeading)
+        {
+            return WrapHeading(dRawHeading + m_dHeadingOffset);
         }
 
         /// <summary>
@@ -157,7 +205,8 @@
                         Casius2XMLFileAHRS ahrs = new Casius2XMLFileAHRS();
 
                         // A missing UID falls back to -1, and missing offsets fall back to NaN
-                        // instead of the 0.0 the fields start with.
+                        // instead of the 0.0 the fields start with. HasPitchRollOffsets and
+                        // HasHeadingOffset report such gaps, and the Correct methods return NaN.
                         ahrs.m_nUID = Helpers.XMLHelper.LoadElement(child, "UID", -1L, true);
 
                         ahrs.m_Name = Helpers.XMLHelper.LoadElement(child, "Name", "", true);
@@ -204,6 +253,47 @@
                 m_bPitchRollSelected = this.m_bPitchRollSelected,
             };
         }
+
+        static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+        /// NaN and infinite values give NaN.
+        /// </summary>
+        static double WrapHeading(double dDegrees)
+        {
+            if (!IsFinite(dDegrees))
+            {
+                return double.NaN;
+            }
+
+            double dWrapped = dDegrees % 360.0;
+
+            if (dWrapped < 0.0)
+            {
+                dWrapped += 360.0;
+            }
+
+            // A tiny negative remainder can round up to exactly 360 once 360 is added.
+            if (dWrapped >= 360.0)
+            {
+                dWrapped -= 360.0;
+            }
+
+            return dWrapped;
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees into the range -180 (inclusive) to 180 (exclusive).
+        /// NaN and infinite values give NaN.
+        /// </summary>
+        static double WrapSigned(double dDegrees)
+        {
+            return WrapHeading(dDegrees + 180.0) - 180.0;
+        }
     }
 
 }
